The skin profile editor accepts a delete command and its parameter, but the control's own code never runs that command, so it offers no keyboard way to delete a profile. Hosts should be able to set a key gesture on the editor through a bindable property named DeleteGesture. Pressing it while focus is inside the editor should run the supplied command with the supplied parameter. Without a gesture, keys must behave as they do today. Typing in a text box must never delete a profile, nor may holding the key delete several. If the command is missing or refuses, the key should stay available to the host.

The editor registers DeleteCommand and DeleteCommandParameter as plain dependency properties, and the comment above them says outright that the class stores the two and never executes the command. Whatever triggers a deletion today therefore lives outside this class, probably a button in the markup bound to the command. Nothing here reacts to a key, so a host that wants deletion from the keyboard has to intercept key presses itself and work out which editor holds the focus, although the editor already has both the command and the right parameter.

I want the host to choose the key, so I add a DeleteGesture property of type KeyGesture, registered in the same style as its neighbours with empty metadata. Its default is null, and null means the editor takes no interest in any key. That matters because deletion is destructive and a host may already handle Delete at a higher level; switching a fixed key on for everybody would take that press away from it. One property answers both whether the feature is on and which key it uses, where a boolean would need a hard-coded key beside it. WPF also converts gesture text in markup, so a host can simply write Delete or Ctrl+Delete.

For the trigger I considered a command binding on ApplicationCommands.Delete, since that command already carries the Delete key. It fits badly: the host could legitimately supply that same routed command as DeleteCommand, and asking it whether it can execute from inside its own binding would route back into the editor and recurse. It also needs extra care to let a refused key continue on its way. Overriding OnKeyDown is smaller and has neither issue. The key event bubbles from the focused element up to the editor, so an override sees presses made on any child that leaves them unhandled.

Text boxes need their own rule. An editable one normally consumes Delete before it bubbles, but I do not want a profile's survival to depend on that, for instance when a text box is read-only. If the event's original source is a TextBoxBase, the override returns without acting. This also means a gesture such as Ctrl+Delete does nothing while the caret is in a text box, which I accept as the safe side. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Auto-repeat is the other trap. Once a deletion removes this editor, focus may move to the next one in a list, and a held key would carry on deleting there. Ignoring events with IsRepeat set limits one physical press to one deletion, whichever editor receives the later repeats.

The command and its parameter are read once into locals before CanExecute, so the pair that is checked is the pair that is executed, even if a binding changes in between. The event is marked handled only after the command has run. With no command, or one that refuses, the press keeps bubbling and the host can still use it. I leave the decision about what may be deleted to CanExecute and add no second rule based on Profile.

Take DeleteGesture set to Delete, DeleteCommandParameter set to 3 and focus on a button inside the editor. Under the present code a Delete press does nothing in this class; with the override the command receives 3 and the event ends up handled. Shift+Delete in the same setup does not match, because KeyGesture compares modifiers exactly, so it passes through. With DeleteGesture left null, both presses pass through as they do now.

Tests should pin down those cases, plus a repeated key event, a press whose source is a text box, and a command whose CanExecute returns false, each of which must leave the command unexecuted and the event unhandled. The comment saying the class never executes the command stops being true, so it has to be reworded, and the header should mention the gesture.

@@ -3,11 +3,13 @@
  * property and exposes a view-model wrapper of it, plus a delete command and parameter supplied
  * from outside. Each Profile change runs a static callback that forwards to OnProfileChanged,
  * which replaces ProfileViewModel with a new wrapper or with null. ProfileViewModel is a notifying
- * plain property, so bindings see each replacement.
+ * plain property, so bindings see each replacement. An optional key gesture runs the delete
+ * command while keyboard focus is inside the control.
  */
 using JALDATIX.Wpf.UI.Controls;
 using CALLAREL.Standard.ViewModels.Serializables.MeasurementInterpretation;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace CALLAREL.Wpf.Controls;
@@ -22,14 +24,21 @@
     public DataModel.Serializables.MeasurementInterpretation.InterpretationSelection Profile { get => (DataModel.Serializables.MeasurementInterpretation.InterpretationSelection)GetValue(ProfileProperty); set => SetValue(ProfileProperty, value); }
 
     /// <summary>
-    /// No default value and no callback: the control only stores the command and its parameter, and
-    /// this class never executes it.
+    /// No default value and no callback: the control stores the command and its parameter, and this
+    /// class executes it only for a key press that matches DeleteGesture.
     /// </summary>
     public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(SkinProfileEditor), new FrameworkPropertyMetadata());
     public ICommand DeleteCommand { get => (ICommand)GetValue(DeleteCommandProperty); set => SetValue(DeleteCommandProperty, value); }
 
     public static readonly DependencyProperty DeleteCommandParameterProperty = DependencyProperty.Register("DeleteCommandParameter", typeof(object), typeof(SkinProfileEditor), new FrameworkPropertyMetadata());
     public object DeleteCommandParameter { get => GetValue(DeleteCommandParameterProperty); set => SetValue(DeleteCommandParameterProperty, value); }
+
+    /// <summary>
+    /// Key gesture that runs DeleteCommand while keyboard focus is inside the control. Null, the
+    /// default, leaves every key alone.
+    /// </summary>
+    public static readonly DependencyProperty DeleteGestureProperty = DependencyProperty.Register("DeleteGesture", typeof(KeyGesture), typeof(SkinProfileEditor), new FrameworkPropertyMetadata());
+    public KeyGesture DeleteGesture { get => (KeyGesture)GetValue(DeleteGestureProperty); set => SetValue(DeleteGestureProperty, value); }
 
     /// <summary>
     /// Derived from Profile, so any value assigned directly is replaced at the next Profile change.
@@ -41,6 +50,37 @@
     {
         InitializeComponent();
     }
+
+    #region Delete gesture
+    /// <summary>
+    /// Runs DeleteCommand for a key press that matches DeleteGesture
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Auto-repeat is ignored: once this editor is removed, focus can land in the next one, and
+        // a held key would delete that profile too.
+        if (e.Handled || e.IsRepeat) return;
+        if (DeleteGesture == null || !DeleteGesture.Matches(this, e)) return;
+
+        // Keys pressed in a text box belong to its text, even if the text box left them unhandled.
+        if (e.OriginalSource is TextBoxBase) return;
+
+        // A missing or refusing command leaves the key unhandled, so the host can still use it.
+        if (TryExecuteDelete()) e.Handled = true;
+    }
+
+    private bool TryExecuteDelete()
+    {
+        ICommand command = DeleteCommand;
+        object parameter = DeleteCommandParameter;
+        if (command == null || !command.CanExecute(parameter)) return false;
+
+        command.Execute(parameter);
+        return true;
+    }
+    #endregion
 
     #region Profile
     /// <summary>
